The bracket primitive benchmark measures at one repeat count only, 10, so its results cannot separate a fixed start-up cost from the cost per call, or show whether calls slow down as the count grows. Add a benchmark that covers several counts, including a single repeat, each measured independently and reported under its own name. The existing benchmark keeps its name and count.

Measurements must not affect each other. A timing run that finishes with a transaction still open should fail after its results are reported, and a failed sketch build or abort must not leave shared state behind.

Today the only measurement is `Bracket_CadPrimitives`, which creates a session called "bracket_primitives" and passes `Repeats`, which is 10, to `time_primitives`. One count gives one point. If the first call to a primitive pays for binding or loading, that cost is mixed into the ten repeats, and nothing in the result separates it out. If calls get slower as more of them run against the same sketch, a single count cannot show that either.

A second benchmark that runs the same measurement at 1, 10 and 50 repeats answers both questions. The count of 1 isolates the first call on a fresh sketch, 10 matches the existing benchmark, and 50 shows whether the cost keeps growing. I derive the last two from `Repeats`, so the sweep still contains the ordinary count if that constant changes. One limit remains: process-wide warm-up happens once, so only the first measurement in a process can include it. The count of 1 therefore comes first in the sweep.

Each count needs its own Python session and its own sketch. I could call `time_primitives` three times on one session, but I don't know whether the Python side appends to earlier timings or replaces them, and the report would probably be hard to read in either case. A separate session with the count in its name, such as "bracket_primitives_x50", avoids that question. A separate sketch means that the run of 50 does not start on geometry left by the run of 10. To get this, I move the body of the present test into a helper that takes the session name and the count, and both tests call it.

I considered turning the present test into a parameterised one. That would change the signature of `Bracket_CadPrimitives`, which takes no arguments today. The fixture works against a live `ISldWorks`, so it is probably started by a host inside the application, and I would have to check that such a host understands parameterised cases. A second `[Test]` method without parameters has exactly the shape that already works. The loop over the counts then lives in the test body, at the price that a failure at one count stops the remaining ones.

Running several measurements back to back makes the shared state more important, and the present cleanup has a hole there. `TimePrimitives` sets `Screenshot.SwHwnd` when it is `IntPtr.Zero`, then calls `BracketSketch.Build`, and only enters the `try` after the sketch has been built and registered. Suppose the handle starts at zero and resolves to 0x5A0, and `Build` throws. The `finally` that restores the handle is never reached, so `SwHwnd` stays at 0x5A0. The next measurement sees a non-zero value, skips the lookup and "restores" 0x5A0 again. With the restore in a `finally` that also covers the build, the handle returns to zero in that case.

The same block has a smaller weakness. It calls `CadTransaction.Abort()` first, then `Unregister(id)`, then restores the handle, all in sequence. If `Abort` throws, the registry keeps an id for a fixture that is about to be disposed, and the handle is not restored. Putting `Unregister` in an inner `finally` and the handle in the outer method makes each step independent of the one before it. An exception from `Abort` still propagates, as it does now.

The third point is what happens when timing finishes normally but a transaction is still active. At present the `finally` aborts it, the report is produced and the test passes, so a primitive that forgets to close its transaction goes unnoticed. Such timings are also suspect, because later calls may have run inside that open transaction. I read `CadTransaction.Active()` straight after `time_primitives` returns, while the value still describes the timing run, and return it from the method. The return value is evaluated before the `finally` runs, so the abort cannot hide it.

The check itself belongs in the helper, after `BracketSketch.Report(session)`. Asserting inside the UI-thread callback would skip the report and lose the very numbers needed to judge the problem. It would also rely on how `Run` carries an assertion failure back to the test thread. With a captured `leftOpen` local, a run that leaves a transaction open is aborted, reported and then failed, with the repeat count in the message. A clean run gives `leftOpen` as false and passes as before. If `time_primitives` throws, the exception skips the return and, provided `Run` rethrows it, also the report, which is the present behaviour.

To cover `Build` with the restore, I split the method in two: `TimePrimitives` keeps the handle, and a second method builds the sketch, registers it and times it. One ordering detail changes. The handle is now restored after the fixture is disposed instead of just before. Disposal therefore runs with the same handle that the build and the timing used, which I expect to be harmless. The comment in the `finally` describes the old order, so it has to be corrected, and the header should mention the sweep and the open-transaction check.

These benchmarks need the live application, so what they can pin down is limited. I don't add any threshold on the timings, because they depend on the machine. The checks worth having are that each count completes and reports in its own session, and that none of them ends with a transaction open. The existing benchmark gains that last check too, while its session name and its 10 repeats stay the same, so its results remain comparable with earlier ones.

@@ -2,7 +2,8 @@
  * Times sketch primitives against a live CAD application. A Python session is created under the
  * GIL, and the UI thread's description is noted into it. Timing then runs on that thread while a
  * window handle and a registered sketch context are in place, and both are restored afterward.
- * Results are reported after the UI-thread attachment is disposed.
+ * Results are reported after the UI-thread attachment is disposed, and only then does a transaction
+ * that the timing left open fail the test. The sweep repeats all of this for each repeat count.
  */
 using System;
 using Fennetec.Addin.SW.Conversion;
@@ -26,9 +27,14 @@
     public class CadPrimitiveBenchmarks
     {
         /// <summary>
-        /// Passed to time_primitives as the repeat count.
+        /// Passed to time_primitives as the repeat count, except in the sweep.
         /// </summary>
         private const int Repeats = 10;
+
+        /// <summary>
+        /// Repeat counts of the sweep. The single repeat comes first, before anything is warmed up.
+        /// </summary>
+        private static readonly int[] SweepRepeats = { 1, Repeats, Repeats * 5 };
 
         private readonly ISldWorks _swApp;
 
@@ -40,11 +46,27 @@
         [Test]
         public void Bracket_CadPrimitives()
         {
+            Measure("bracket_primitives", Repeats);
+        }
+
+        [Test]
+        public void Bracket_CadPrimitives_RepeatSweep()
+        {
+            // Every count gets its own session and sketch, so no run starts on another's geometry.
+            foreach (var repeats in SweepRepeats)
+            {
+                Measure($"bracket_primitives_x{repeats}", repeats);
+            }
+        }
+
+        private void Measure(string sessionName, int repeats)
+        {
             dynamic session;
+            var leftOpen = false;
             // Creating the Python session and every later call into it take the GIL.
             using (Py.GIL())
             {
-                session = BracketSketch.NewSession("bracket_primitives", _swApp);
+                session = BracketSketch.NewSession(sessionName, _swApp);
             }
 
             using (var uiThread = UiThread.Attach(_swApp))
@@ -55,12 +77,14 @@
                 }
                 // The session is captured by the lambda, so the same Python object is used on the
                 // UI thread.
-                uiThread.Run(() => TimePrimitives(session));
+                uiThread.Run(() => { leftOpen = TimePrimitives(session, repeats); });
             }
             BracketSketch.Report(session);
+            // Checked after the report, so the timings are still available when this fails.
+            Assert.That(leftOpen, Is.False, $"Timing at {repeats} repeats left a transaction open.");
         }
 
-        private void TimePrimitives(dynamic session)
+        private bool TimePrimitives(dynamic session, int repeats)
         {
             // 未解決時のみ解決し、終了時に元の値へ戻す。
             var previousHwnd = Screenshot.SwHwnd;
@@ -68,6 +92,22 @@
             {
                 Screenshot.SwHwnd = new IntPtr(((IFrame)_swApp.IFrameObject()).GetHWnd());
             }
+            try
+            {
+                return TimeOnFreshSketch(session, repeats);
+            }
+            finally
+            {
+                // Covers the sketch build as well, so a failed build does not leave the handle set.
+                Screenshot.SwHwnd = previousHwnd;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether a completed timing run left a transaction open.
+        /// </summary>
+        private bool TimeOnFreshSketch(dynamic session, int repeats)
+        {
             using (var fx = BracketSketch.Build(_swApp))
             {
                 // Python receives this registry id rather than the fixture itself.
@@ -76,20 +116,27 @@
                 {
                     using (Py.GIL())
                     {
-                        session.time_primitives(id, Repeats);
+                        session.time_primitives(id, repeats);
                     }
+                    // Evaluated before the cleanup below aborts the transaction.
+                    return CadTransaction.Active();
                 }
                 finally
                 {
                     // This runs in finally, so a throwing timing run still aborts an open
-                    // transaction, unregisters the id and restores the handle before the fixture
-                    // is disposed.
-                    if (CadTransaction.Active())
+                    // transaction and unregisters the id before the fixture is disposed. The id
+                    // is unregistered even when the abort itself throws.
+                    try
                     {
-                        CadTransaction.Abort();
+                        if (CadTransaction.Active())
+                        {
+                            CadTransaction.Abort();
+                        }
                     }
-                    SketchContextRegistry.Unregister(id);
-                    Screenshot.SwHwnd = previousHwnd;
+                    finally
+                    {
+                        SketchContextRegistry.Unregister(id);
+                    }
                 }
             }
         }
